Translating a Dynamics order line drops information whenever one of its optional parts is missing. If the line has no shipping address, as an electronically delivered item may not, its offer names never reach the cart line. If the product is not in the Sitecore catalog, the cart product gets a description and display name but no product ID or product name, so nothing identifies what was ordered.

Rework the translation so a missing address affects only the address values, and a product missing from the catalog still carries the line's ID and name. Amounts and all other values must come out as they do today.

The translation is one long method that works through the total, the product, the price, the delivery details and the offers in sequence. Because everything shares one body, a decision made for one part can silently end the work for the parts after it. That is the cause of the lost offer names: when ShippingAddress is null the method returns, and the OfferNames block sits after that return. The comment there even says that OfferNames stays unset in that case, though nothing about an offer depends on having an address.

The case is not exotic. Just above the return, the code copies ElectronicDeliveryEmail for email-only deliveries, and those are the lines most likely to have no postal address. A discounted gift card sent by email would therefore show its reduced amount on the cart line but not the name of the offer that explains it.

The second gap is in the branch for a product that the catalog search does not find. It copies Description, ProductName into DisplayName, and Color, and nothing else from the line. The line's ProductId has already been used for the search at that point, and ProductName is being read one assignment away, yet neither ends up in the cart product's own ProductId and ProductName. A discontinued item in an old order is a likely way to reach this branch, and that is exactly when the catalog cannot supply the identity later.

The smallest remedy for the offers would be to move their block above the address check. That works, but it leaves the method in the shape that caused the fault: the next value appended to the end would again depend on an address. Inverting the address condition and nesting the address code has a similar weakness, since correctness still rests on where each block stands in a long body. I prefer to give the total, the product, the price, the delivery and the offers a method each, with Translate calling them in turn. The early return can then stay, because all it can end is the delivery step.

I keep the present order of work: total first, then product with its price, then delivery, then offers. The product step takes the destination as well as the source, because the images belong on the cart line and not on the product. The others return an entity or fill the destination, whichever matches what they produce. All of them are private, so nothing changes for code that derives from this class or runs it. The program knows this translation by the pipeline name translate.orderItemToEntity, and that name is not involved.

Take an order line with ShippingAddress null, DeliveryModeId "12" and OfferNames "Summer10". At present the email is copied, the address check returns, and the cart line has no OfferNames property. With the offers in their own step, the delivery step still copies the email and still returns at the null address, and then the offers step stores "Summer10". ShippingAddressId and the ShippingAddress property remain unset, which is right because there is nothing to put in them.

For the product, take ProductId "9001" and ProductName "Gift Wrap" with no catalog match. Today the cart product has DisplayName "Gift Wrap", while the branch assigns neither ProductId nor ProductName. Afterwards ProductId is "9001" and ProductName is "Gift Wrap", with DisplayName as before. I use the line's ProductId as it stands, even if it happens to be a variant ID, because without a catalog item there is no parent to compare it with. Guessing a parent by cutting the string at a hyphen would invent data.

I considered filling Size and Style in that branch too, since the catalog side can supply them for a variant. The line is dynamically typed, though, and reading a member that the source does not have throws at runtime. The fallback reads only Color of those three, so I have no evidence that the other two exist on the Dynamics type. ProductId and ProductName are both already read from the same object, so using them carries no such risk.

The same consideration applies to the offers. A line without an address now has its OfferNames member read, which did not happen before. If some source type lacked that member, the call would fail where it used to return quietly. Lines with an address already need the member, and address-less lines are probably instances of the same type, so I accept this. Swallowing a binder exception would hide a genuine contract mismatch. The null check on OfferNames stays, so a line with no offers still ends up without the property.

Splitting the body also exposes how often the money conversion is repeated. Net amount, discount, tax and two price fields each carry the same test for an empty string, the same RemoveCurrencySymbol call and the same invariant conversion. With the code spread over several methods, five copies of that rule would be harder to keep in step, so I give it one home. An empty or null string still yields zero, and "1,234.50" still converts to 1234.50 whatever the server's locale. The explanation of the culture choice moves there with it.

ListPrice and Amount on the price are parsed separately from the same PriceWithCurrency value today. I parse once into a decimal local and assign it to both. Reading one price property back into the other would also work, but a local avoids relying on how those properties are declared. The currency code is assigned as before.

The dynamic typing needs some care in the split. Translate passes source, which is declared as object, to methods whose parameter is dynamic, so those calls bind at compile time and only the member reads bind at runtime. The product ID is converted once and kept in an implicitly typed local. Since it comes from a dynamic conversion it is still dynamic, so the catalog search and everything read from its result bind as they do now. Declaring it as string would quietly turn those into compile-time bindings, and I see no reason to take on that difference. The variant comparison uses the same local, so "1234-R" against an item named "1234" still records "1234-R" as the variant ID.

Tests should pin down the independence of the parts. One line without an address but with offers should keep the offers and have no address values; one with both should have both; one with null offers should have no OfferNames property whether or not it has an address. For the product, a search that finds nothing should give the line's ProductId and ProductName along with the existing description, display name and color, and a search that finds a differently named item should still set the variant ID.

The amounts deserve a check too, because their conversion moves. An empty net amount, discount, tax and price should each give zero, and a price of "1,234.50" should give 1234.50 in both ListPrice and Amount under a server culture that uses a comma as the decimal separator. Two comments also need attention: the one at the address check must stop claiming that offer names are lost, and the file's opening description should state the two guarantees, so that a later reader does not fold the steps back together and lose them.

@@ -5,7 +5,9 @@
  * details come from the Sitecore catalog when a search by ProductId finds an item, and from the
  * order line itself when it doesn't. The shipping address, when there is one, is turned into an
  * entity by the "translate.addressToEntity" pipeline. All entities are created through the
- * injected entity factory.
+ * injected entity factory. Offer names are carried over whether or not the line has a shipping
+ * address, and a product that is missing from the catalog keeps the ProductId and ProductName of
+ * the order line.
  */
 using Sitecore.Commerce.Connect.CommerceServer.Orders.Models;
 using Sitecore.Commerce.Connect.CommerceServer.Search.Models;
@@ -52,25 +54,46 @@
             destination.Quantity = Convert.ToUInt32(axOrderLineExtendEntity.Quantity, CultureInfo.InvariantCulture);
             destination.AllowBackordersAndPreorders = false;
 
+            destination.Total = this.TranslateLineTotal(source);
+            destination.Product = this.TranslateLineProduct(source, destination);
+            this.TranslateLineDelivery(source, destination);
+            this.TranslateLineOffers(source, destination);
+        }
+
+        /// <summary>
+        /// Translates the line total together with its discount and tax.
+        /// </summary>
+        /// <param name="axOrderLineExtendEntity">The Dynamics order line.</param>
+        /// <returns>The line total.</returns>
+        private CommerceTotal TranslateLineTotal(dynamic axOrderLineExtendEntity)
+        {
             var total = EntityFactory.Create<CommerceTotal>("Total");
-            // Like the discount, tax and price parses, this conversion uses the invariant
-            // culture, so a value such as "1,234.50" parses the same regardless of the
-            // server's locale.
-            total.Amount = string.IsNullOrEmpty(axOrderLineExtendEntity.NetAmountWithCurrency) ? 0M : Convert.ToDecimal(this.RemoveCurrencySymbol(axOrderLineExtendEntity.NetAmountWithCurrency), CultureInfo.InvariantCulture);
+            total.Amount = this.ParseAmount(axOrderLineExtendEntity.NetAmountWithCurrency);
             total.CurrencyCode = DefaultCurrency;
 
-            total.LineItemDiscountAmount = string.IsNullOrEmpty(axOrderLineExtendEntity.DiscountAmountWithCurrency) ? 0M : Convert.ToDecimal(this.RemoveCurrencySymbol(axOrderLineExtendEntity.DiscountAmountWithCurrency), CultureInfo.InvariantCulture);
+            total.LineItemDiscountAmount = this.ParseAmount(axOrderLineExtendEntity.DiscountAmountWithCurrency);
 
             var taxTotal = EntityFactory.Create<TaxTotal>("TaxTotal");
-            taxTotal.Amount = string.IsNullOrEmpty(axOrderLineExtendEntity.TaxAmountWithCurrency) ? 0M : Convert.ToDecimal(this.RemoveCurrencySymbol(axOrderLineExtendEntity.TaxAmountWithCurrency), CultureInfo.InvariantCulture);
+            taxTotal.Amount = this.ParseAmount(axOrderLineExtendEntity.TaxAmountWithCurrency);
             total.TaxTotal = taxTotal;
 
-            destination.Total = total;
+            return total;
+        }
+
+        /// <summary>
+        /// Translates the product of the line, from the catalog item or else from the line itself.
+        /// </summary>
+        /// <param name="axOrderLineExtendEntity">The Dynamics order line.</param>
+        /// <param name="destination">The cart line, which receives the product images.</param>
+        /// <returns>The cart product with its price.</returns>
+        private CommerceCartProduct TranslateLineProduct(dynamic axOrderLineExtendEntity, CommerceCartLine destination)
+        {
+            var productId = Convert.ToString(axOrderLineExtendEntity.ProductId, CultureInfo.InvariantCulture);
 
             List<Item> results;
             // Both the item found and the out list are used: the item fills the base product, and
             // the list is searched again below for a matching variant.
-            var searchProductEntities = PipelineUtility.SearchProductById(Convert.ToString(axOrderLineExtendEntity.ProductId, CultureInfo.InvariantCulture), Catalogs, new CommerceSearchOptions(1, 0), out results);
+            var searchProductEntities = PipelineUtility.SearchProductById(productId, Catalogs, new CommerceSearchOptions(1, 0), out results);
             var cartProduct = EntityFactory.Create<CommerceCartProduct>("CartProduct");
             // Stock status is set to InStock whether or not the search finds a product.
             cartProduct.StockStatus = StockStatus.InStock;
@@ -88,9 +111,9 @@
                 // If the line's ProductId differs from the found item's name, the line is treated
                 // as a variant. For example, ProductId "1234-R" with a found item named "1234"
                 // records "1234-R" as the variant ID.
-                if (Convert.ToString(axOrderLineExtendEntity.ProductId, CultureInfo.InvariantCulture) != searchProductEntities.Name)
+                if (productId != searchProductEntities.Name)
                 {
-                    cartProduct.ProductVariantId = Convert.ToString(axOrderLineExtendEntity.ProductId, CultureInfo.InvariantCulture);
+                    cartProduct.ProductVariantId = productId;
                     var searchResult = results.Find(v => v.Name == cartProduct.ProductVariantId);
                     if (searchResult != null)
                     {
@@ -110,20 +133,41 @@
                 //Get the related values directly from the dynamics entity
                 cartProduct.Description = axOrderLineExtendEntity.Description;
                 cartProduct.DisplayName = axOrderLineExtendEntity.ProductName;
+                // Without a catalog item, only the ID and name on the line identify the product.
+                cartProduct.ProductId = productId;
+                cartProduct.ProductName = axOrderLineExtendEntity.ProductName;
                 cartProduct.SetPropertyValue("Color", (axOrderLineExtendEntity.Color));
             }
 
+            cartProduct.Price = this.TranslateLinePrice(axOrderLineExtendEntity);
+
+            return cartProduct;
+        }
+
+        /// <summary>
+        /// Translates the product price of the line.
+        /// </summary>
+        /// <param name="axOrderLineExtendEntity">The Dynamics order line.</param>
+        /// <returns>The price.</returns>
+        private CommercePrice TranslateLinePrice(dynamic axOrderLineExtendEntity)
+        {
+            // The line has a single price field, so ListPrice and Amount are always equal.
+            decimal amount = this.ParseAmount(axOrderLineExtendEntity.PriceWithCurrency);
             var price = EntityFactory.Create<CommercePrice>("Price");
-            price.ListPrice = string.IsNullOrEmpty(axOrderLineExtendEntity.PriceWithCurrency) ? 0M : Convert.ToDecimal(this.RemoveCurrencySymbol(axOrderLineExtendEntity.PriceWithCurrency), CultureInfo.InvariantCulture);
-            // ListPrice and Amount are parsed from the same field, so the two values are always
-            // equal.
-            price.Amount = string.IsNullOrEmpty(axOrderLineExtendEntity.PriceWithCurrency) ? 0M : Convert.ToDecimal(this.RemoveCurrencySymbol(axOrderLineExtendEntity.PriceWithCurrency), CultureInfo.InvariantCulture);
+            price.ListPrice = amount;
+            price.Amount = amount;
             price.CurrencyCode = DefaultCurrency;
-            cartProduct.Price = price;
-
-            destination.Product = cartProduct;
-
-            //additional line properties
+
+            return price;
+        }
+
+        /// <summary>
+        /// Translates the shipping method, the delivery email and the shipping address of the line.
+        /// </summary>
+        /// <param name="axOrderLineExtendEntity">The Dynamics order line.</param>
+        /// <param name="destination">The cart line to fill.</param>
+        private void TranslateLineDelivery(dynamic axOrderLineExtendEntity, CommerceCartLine destination)
+        {
             destination.ShippingMethodName = axOrderLineExtendEntity.DeliveryModeDescription;
             // Only set email for email-only deliveries
             if (axOrderLineExtendEntity.DeliveryModeId != null && axOrderLineExtendEntity.DeliveryModeId.Equals("12", StringComparison.Ordinal))
@@ -131,8 +175,8 @@
                 destination.Properties["ElectronicDeliveryEmail"] = axOrderLineExtendEntity.ElectronicDeliveryEmail;
             }
 
-            // Returning here leaves ShippingAddressId, the ShippingAddress property and OfferNames
-            // unset whenever the line has no shipping address.
+            // Returning here leaves only ShippingAddressId and the ShippingAddress property unset.
+            // Offer names do not depend on an address and are translated in their own step.
             if (axOrderLineExtendEntity.ShippingAddress == null)
             {
                 return;
@@ -147,7 +191,15 @@
             // The translated address is stored in the Properties bag, not in a typed field.
             var response = PipelineUtility.RunDynamicsConnectPipeline<TranslateAddressToEntityRequest, TranslateAddressToEntityResult>("translate.addressToEntity", addressRequest);
             destination.Properties["ShippingAddress"] = response.TranslatedEntity;
-
+        }
+
+        /// <summary>
+        /// Translates the offer names of the line.
+        /// </summary>
+        /// <param name="axOrderLineExtendEntity">The Dynamics order line.</param>
+        /// <param name="destination">The cart line to fill.</param>
+        private void TranslateLineOffers(dynamic axOrderLineExtendEntity, CommerceCartLine destination)
+        {
             if (axOrderLineExtendEntity.OfferNames != null)
             {
                 // SetPropertyValue is skipped when OfferNames is null, so the property stays
@@ -157,6 +209,18 @@
         }
 
         /// <summary>
+        /// Parses an amount that carries a currency symbol. A null or empty amount is zero.
+        /// </summary>
+        /// <param name="amountWithCurrency">The amount with its currency symbol.</param>
+        /// <returns>The amount.</returns>
+        private decimal ParseAmount(string amountWithCurrency)
+        {
+            // The invariant culture makes a value such as "1,234.50" parse the same regardless of
+            // the server's locale.
+            return string.IsNullOrEmpty(amountWithCurrency) ? 0M : Convert.ToDecimal(this.RemoveCurrencySymbol(amountWithCurrency), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gets the translate destination.
         /// </summary>
         /// <param name="request">The request.</param>
